Running the tests changes the developer's own user profile and leaves it changed. The Appdata value under the current user's Explorer shell folders is pointed at a temporary folder and stays that way after the run, so the calendar program, or anything else that reads the value, then looks in leftover test data. Each run also leaves another folder in the temp directory. When a run ends normally, the value should be back as it was, or absent if it was absent, and the run's data folder should be gone. What the tests get while running must not change.

The setup picks a random folder under the temp path, creates it, and writes its path into the Appdata value under HKEY_CURRENT_USER. That redirection is necessary, because the class comment says the program finds its data folder through this value. The trouble is that the old content of the value is never read before it is overwritten, so nothing could put it back. The RegistryKey from CreateSubKey is not kept either, and the class itself keeps the folder's path only in a static field that dies with the process.

Take a machine where the value holds C:\Users\me\AppData\Roaming. Under the present lines it reads something like C:\Users\me\AppData\Local\Temp\k3x1qz0a.5vd once the setup has run, and still does after the runner has closed. Under the new lines it holds the same temporary path during the run, then goes back to C:\Users\me\AppData\Roaming, and the k3x1qz0a.5vd folder is deleted. On a profile with no such value, the present lines leave one behind, while the new ones remove it again.

The first question is when to clean up. A disposable fixture is the usual tool in xUnit, but Init is a plain static call made from several test classes, and the comment on the parallelization attribute says the settings and the calendar manager are singletons over one data folder. Disposing at the end of one class would pull the folder from under the next. The right moment is the end of the whole run, so I hook the application domain's events and leave every caller of Init alone.

I subscribe to both ProcessExit and DomainUnload. DomainUnload is never raised in the default domain, while a runner that gives each test assembly its own domain may unload it well before the process ends. If both fire, the second pass is harmless: it writes the same remembered value again, and deleting a folder that is already gone throws DirectoryNotFoundException, which is an IOException and is caught.

The old value has to come back exactly. A plain GetValue expands environment variables in an expandable string, so %USERPROFILE%\AppData\Roaming would return as a fixed path of a different kind. I therefore read it with DoNotExpandEnvironmentNames and remember its RegistryValueKind as well. GetValueKind throws for a missing value, so I ask for the kind only when something was read. A null previous value then means the value did not exist, and the cleanup deletes it instead of writing.

Order matters in two places. The handlers are attached after the old value is remembered but before the new one is written, so there is no moment when the profile is redirected without a way back. In the cleanup the registry goes first and the folder second, because deletion is the step more likely to fail: a calendar file may still be open. Such a failure is swallowed for IOException and UnauthorizedAccessException, since a stray temp folder is a small nuisance and should not turn a finished run into a crash.

One limit remains. If the process is killed, neither event is raised and the value stays redirected, and the next run would remember that stale path as the previous one. Closing that gap would mean storing the original somewhere durable, which is more machinery than a test helper deserves, so I state in the class comment that the restoration belongs to a run that ends normally.

The redirection still happens before Setting.CopyDefaultData and Setting.Instance, so the tests should start from the same data as now. The cleanup runs after the last test, so an ordinary test cannot assert it from inside the same run. The check has to come from outside: read the value and its kind, run the suite, and read them again, once with a plain string, once with an expandable one and once with no value, confirming each time that the run's folder has gone.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,7 @@
     /// The data folder of the test run: a temporary folder named by the registry value Appdata,
     /// as the program finds it, holding the shipped default data and one signed-in account
     /// ("test") whose Default category holds the CalDAV calendar "Work" (Work.ics below).
+    /// When the run ends normally, the registry value is put back and the folder is deleted.
     /// </summary>
     public static class TestData
     {
@@ -29,7 +31,12 @@
             "BEGIN:VTODO\r\nUID:todo-2\r\nDTSTAMP:20260101T000000Z\r\nSUMMARY:Book tickets\r\nDUE:20260110T090000\r\nPRIORITY:5\r\nEND:VTODO\r\n" +
             "END:VCALENDAR\r\n";
 
+        private const string ShellFolders = @"software\microsoft\windows\currentversion\explorer\shell folders";
+        private const string AppDataValue = "Appdata";
+
         private static string appData;
+        private static object previousAppData; // null: the value did not exist
+        private static RegistryValueKind previousKind;
 
         public static Setting Init()
         {
@@ -37,7 +44,7 @@
             {
                 appData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(appData);
-                Registry.CurrentUser.CreateSubKey(@"software\microsoft\windows\currentversion\explorer\shell folders").SetValue("Appdata", appData);
+                RedirectAppData();
                 Setting.CopyDefaultData();
                 Setting setting = Setting.Instance();
                 string ics = setting.AppCalendarData + UnionId + @"\Work.ics";
@@ -53,6 +60,39 @@
             return Setting.Instance();
         }
 
+        // The value belongs to the user's own profile: what it held is remembered, unexpanded, for CleanUp.
+        private static void RedirectAppData()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ShellFolders))
+            {
+                previousAppData = key.GetValue(AppDataValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousAppData != null)
+                    previousKind = key.GetValueKind(AppDataValue);
+                // DomainUnload is never raised in the default domain; a runner may use a domain of its own.
+                AppDomain.CurrentDomain.ProcessExit += CleanUp;
+                AppDomain.CurrentDomain.DomainUnload += CleanUp;
+                key.SetValue(AppDataValue, appData);
+            }
+        }
+
+        private static void CleanUp(object sender, EventArgs e)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ShellFolders))
+            {
+                if (previousAppData == null)
+                    key.DeleteValue(AppDataValue, false);
+                else
+                    key.SetValue(AppDataValue, previousAppData, previousKind);
+            }
+            // A file still open, or a folder already gone, must not fail a finished run.
+            try
+            {
+                Directory.Delete(appData, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static CalendarInfo Work()
         {
             Init();
